The trace gallery decodes every stored picture at its full resolution and hands it to the row's image view as it is. A large photo produces a huge bitmap for a single row, and its appearance is left to whatever the layout happens to do. Each gallery row should show its picture scaled to fit the screen width, keeping the picture's proportions and not wasting memory.

Today `SetBitmap` finds the row's `TraceImageView` and calls `BitmapFactory.DecodeByteArray` on the whole `TracePicture` array with no options. The result goes into `_bitmapsCache` and then straight into `SetImageBitmap`. The decoded bitmap is therefore exactly as large as the stored picture. A trace photo 4000 pixels wide becomes a 4000-pixel bitmap in a list row on a phone that may be about 1080 pixels wide. The image view also gets no instruction about how to scale it, so its proportions depend on whatever the row layout sets. The gallery is the only place these pictures are shown, so this is a display problem for the user and not just an internal one.

My plan is to decode with a power-of-two `InSampleSize` and to tell the image view how to present the result. First I read the picture's bounds with `InJustDecodeBounds`, which reads only the header and allocates no pixels. Then I double the sample size for as long as the next halving would still leave the picture at least as wide as the screen, using `_context.Resources.DisplayMetrics.WidthPixels` as the target. The row view is freshly inflated when `HookModelToView` runs and has not been measured yet, so its own width is not usable at this point, and the screen width is a safe upper bound for a list row. I prefer sampling to decoding in full and then creating a scaled copy, because that would still allocate the full-size bitmap first. On the view side I set `ScaleType.FitCenter` and turn on adjusted view bounds, so the picture keeps its aspect ratio and the row takes its height from the picture.

Take a 4000-pixel-wide picture and a 1080-pixel target. 4000 / 2 = 2000 is at least 1080, so the sample size goes to 2. Then 4000 / 4 = 1000 is less than 1080, so it stops at 2 and the bitmap is decoded 2000 pixels wide instead of 4000, about a quarter of the memory. A picture 2160 wide gives exactly 2 and a 1080-wide bitmap. A picture 800 wide gives 1, so small pictures are never upscaled during decoding and are only fitted by the view.

Edge cases follow from the loop. If the bounds pass fails, `OutWidth` is not a positive width, the condition is never true, and the sample size stays 1, which is today's behaviour. A non-positive target width also returns 1 right away. The cache logic in `ClearCache` and the key check in `SetBitmap` stay the same; only how the cached bitmap is produced changes. The comment above the decode call says the whole array is decoded, so it has to be rewritten to describe the downsampling.

A test should fix the sample-size arithmetic at the boundaries I just worked through: 4000 against 1080 gives 2, 2160 against 1080 gives 2, 2159 against 1080 gives 1, and 800 gives 1. It should also check that a decoded trace bitmap is never narrower than the target when the source was wider.

@@ -79,6 +79,9 @@
         void SetBitmap(View view, EmotionTraceItemModel emotionTraceItemModel)
         {
             var traceImageView = view.FindViewById<ImageView> (Resource.Id.TraceImageView);
+            // Keep the picture's aspect ratio and let the row take its height from the picture.
+            traceImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            traceImageView.SetAdjustViewBounds(true);
             Bitmap traceBitmap;
             if (_bitmapsCache.ContainsKey(view))
             {
@@ -86,12 +89,31 @@
             }
             else
             {
-                // Decodes the whole stored picture byte array.
-                traceBitmap = BitmapFactory.DecodeByteArray(emotionTraceItemModel.TracePicture, 0, emotionTraceItemModel.TracePicture.Length);
+                // Decodes the stored picture, downsampled so that it is not much wider than the screen.
+                var picture = emotionTraceItemModel.TracePicture;
+                var options = new BitmapFactory.Options();
+                options.InSampleSize = CalculateSampleSize(picture, _context.Resources.DisplayMetrics.WidthPixels);
+                traceBitmap = BitmapFactory.DecodeByteArray(picture, 0, picture.Length, options);
                 _bitmapsCache.Add(view, traceBitmap);
             }
 
             traceImageView.SetImageBitmap(traceBitmap);
+        }
+
+        /// <summary>
+        /// Returns the largest power-of-two sample size that still leaves the decoded picture at
+        /// least targetWidth pixels wide, or 1 when the picture is narrower or its bounds are unknown.
+        /// </summary>
+        int CalculateSampleSize(byte[] picture, int targetWidth)
+        {
+            var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(picture, 0, picture.Length, boundsOptions);
+            int sampleSize = 1;
+            if (targetWidth <= 0)
+                return sampleSize;
+            while (boundsOptions.OutWidth / (sampleSize * 2) >= targetWidth)
+                sampleSize *= 2;
+            return sampleSize;
         }
 
         /// <summary>
